In SelectTemplate, tests for several view model types repeat the tested value for each type, and the closing choice between step mark, string, null and default is spread over separate ifs. Make these checks shorter and easier to read, with every value still getting the same template.

The method decides by runtime type, and two of its conditions cover several types at once: the pair SymbolItemViewModel and NeedleRangeMarkItemViewModel, and the three types that share the tooltip template. Both spell out "item is" again for every type, so the part that matters, the list of types, is buried. The end of the method has a related problem. Four outcomes that belong together are written as three brace-less ifs and a bare return, and the null case needs a comment excusing its position near the end.

I use an "or" pattern for the two shared-template conditions and a switch expression for the closing four outcomes. Turning the whole method into one switch is tempting, but the order of the checks carries meaning, and the compiler rejects an arm that an earlier one already covers. Whether any of the view model types derive from each other would have to be checked first. The last four cases carry no such risk: a view model class, string, null and the discard. This syntax needs C# 9, which the project probably already targets, though that is worth confirming.

The results do not move. A null item fails the StepMarkItemViewModel and string tests today and is caught by the equality check, giving Details_NoValueDataTemplate; in the switch it matches the null arm and gives the same. The string "abc" yields Details_ItemResourceStringDataTemplate both ways, and a boxed 5 reaches Details_DefaultDataTemplate both ways. The arms are still tried top to bottom, and an unassigned template property still comes back as null.

The comments on null and on the default case have to sit above the switch and describe arms instead of a late check. A test should assign a distinct template to each property and pin the results for null, a string, a boxed number and a step mark item, plus one instance of each type in the two shared groups, since a type dropped from a list would quietly land on another template.

@@ -80,7 +80,7 @@
         }
 
         // Two view model types share one template here.
-        if (item is SymbolItemViewModel || item is NeedleRangeMarkItemViewModel) {
+        if (item is SymbolItemViewModel or NeedleRangeMarkItemViewModel) {
             return Details_SymbolItemViewModelDataTemplate;
         }
         // A Brush passed as the value itself, rather than wrapped in a view model, is shown with
@@ -104,7 +104,7 @@
 
         // These three types share the tooltip template, but only if none of the indicator tests
         // above matched them first.
-        if (item is NeedleActionItemViewModel || item is SystemModificationRepositoryItemViewModel || item is InsideOutsideFormRepositoryItemViewModel) {
+        if (item is NeedleActionItemViewModel or SystemModificationRepositoryItemViewModel or InsideOutsideFormRepositoryItemViewModel) {
             return Details_IndicatorAndTooltipDataTemplate;
         }
         if (item is KnittingElementSelectionItemViewModel) {
@@ -118,19 +118,14 @@
             return Details_ModuleArrangement;
         }
 
-        if (item is StepMarkItemViewModel)
-            return Details_StepMarkItemDataTemplate;
-
-        if (item is string)
-            return Details_ItemResourceStringDataTemplate;
-
-        // A null value fails every `is` test above, so it always reaches this check, even though
-        // it sits near the end.
-        if (item == null)
-            return Details_NoValueDataTemplate;
-
-        // Any other value, for example a boxed number, falls through to the default template.
-        return Details_DefaultDataTemplate;
+        // A null value fails every `is` test above, so it always reaches its own arm here. Any
+        // other value, for example a boxed number, falls through to the default template.
+        return item switch {
+            StepMarkItemViewModel => Details_StepMarkItemDataTemplate,
+            string => Details_ItemResourceStringDataTemplate,
+            null => Details_NoValueDataTemplate,
+            _ => Details_DefaultDataTemplate
+        };
     }
     #endregion
 }
